DistanceToSegment reports how far a point is from a line segment but not where on the segment that distance is reached, so anyone who snaps or projects onto a segment must repeat the projection. Let callers get that point too, leaving existing calls and distances unchanged.

DistanceToSegment already settles which part of the segment is closest. It compares t, the dot product of pt1 and line, with segmentlength2, then measures from vert2, from the perpendicular foot, or from vert1 when neither condition holds. Only pt1.magnitude leaves the method, so the location is worked out implicitly and thrown away. A caller who wants it has to redo the same projection and the same end handling, and can easily get the clamping or the zero-length case wrong.

I prefer an overload with an extra out parameter, nearest, to a separate closest-point method, because a separate method would duplicate the three-way choice and the two could drift apart. The three-argument form stays and forwards to the new one, so its callers compile as before. Returning vert - pt1 at the end would be shorter, but subtracting twice can round an end point slightly off. Instead I assign vert1 or vert2 directly at the ends, and in between add to vert1 the same offset that is subtracted from pt1. The offset keeps the expression line * t / segmentlength2, so the distance arithmetic does not move.

Take a segment from (0, 0, 0) to (10, 0, 0). For the point (3, 4, 0), t is 30 and segmentlength2 is 100, so today the result is 4 and nothing more; the new overload also gives (3, 0, 0), up to rounding. For (13, 4, 0), t is 130, the first condition holds, and the distance of 5 now comes with exactly (10, 0, 0).

When both ends coincide, t and segmentlength2 are both 0, so the first condition still catches it before any division, and nearest is vert2, which is the same point as vert1. Tests should pin down a point beyond each end, one over the middle, and the zero-length segment. They should also check that both overloads return the same distance and that it matches Distance from vert to nearest within a small tolerance.

@@ -309,6 +309,19 @@
         /// </returns>
         public static double DistanceToSegment(Vector3D vert, Vector3D vert1, Vector3D vert2)
         {
+            return DistanceToSegment(vert, vert1, vert2, out _);
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance between a point and a line segment, and the point where it is reached.
+        /// </summary>
+        /// <param name="vert">The point to test from.</param>
+        /// <param name="vert1">The first point of the line segment.</param>
+        /// <param name="vert2">The second point of the line segment.</param>
+        /// <param name="nearest">The point on the line segment that is closest to <paramref name="vert"/>.</param>
+        /// <returns>The shortest distance between <paramref name="vert"/> and the line segment.</returns>
+        public static double DistanceToSegment(Vector3D vert, Vector3D vert1, Vector3D vert2, out Vector3D nearest)
+        {
             // t is the projection of vert onto the segment scaled by its squared length. t <= 0
             // means vert1 is closest, t >= segmentlength2 means vert2 is closest, and anything
             // between uses the perpendicular foot.
@@ -319,9 +332,18 @@
             // When vert1 == vert2, segmentlength2 is 0 and t is 0, so this branch is taken and the
             // division below is never reached.
             if (t >= segmentlength2)
+            {
                 pt1 = vert - vert2;
+                nearest = vert2;
+            }
             else if (t > 0)
-                pt1 -= line * t / segmentlength2;
+            {
+                Vector3D offset = line * t / segmentlength2;
+                pt1 -= offset;
+                nearest = vert1 + offset;
+            }
+            else
+                nearest = vert1;
             return pt1.magnitude;
         }
 
